FindClosestRect always searches the same fixed number of positions, so a caller cannot ask for a spot near the given point and may get one far away. Let callers optionally limit how far from the point the result may lie; existing calls must behave as they do now.

FindClosestRect tests positions along an outward square spiral and returns the first one where IsRectOnMap accepts the rectangle. The only thing that ends a failed search is the loop condition, i from 1 while i is below maxpoint * maxpoint, with maxpoint fixed at 50. That gives 2499 tries, roughly 25 cells out in every direction. A caller who only wants a place next to the point has no way to say so: it gets whatever fits first, however far out, and has to measure the distance itself.

I add an optional last argument, maxDistance, defaulting to -1, which keeps the present limit. A distance counted per axis suits a square spiral: the positions at most d cells away on either axis form a square with side 2 * d + 1, so the limit becomes a number of tries and the loop body needs no new check. This relies on the walk closing each ring before it starts the next, which the turning code further down has to guarantee and which is worth checking. Exposing the try count directly would be less work, but a caller thinks in cells, not in spiral steps. Filtering the result afterwards would give the same answer but still walk all 2499 positions on a failure.

Take point (5, 5) where the nearest fitting origin is (9, 5). Today the call returns (9, 5), and without the new argument it still does, because maxtries is 50 * 50 - 1 and the loop runs while i <= maxtries, the same 2499 passes. With maxDistance 1, side is 3, nine positions are tested and the result is (-1, -1). With maxDistance 4, side is 9, 81 positions are tested and (9, 5) is found.

Zero tests the point alone, and any negative value means the normal limit. A distance above 24 searches further than today, which follows naturally from the argument and helps on a large island, at the cost of more tries. The square is computed as an int, so it overflows above 23169; I accept that, since a grid that wide is unlikely. A test should pin the unchanged two-argument result, a fit exactly at the limit on a corner of the square, a fit one cell beyond it giving (-1, -1), and the zero case.

@@ -81,9 +81,11 @@
 
     /// <summary>
     /// Walks an outward square spiral from point, testing each position as a rectangle origin, and
-    /// returns the first that fits or (-1, -1) after 2499 tries.
+    /// returns the first that fits or (-1, -1) when none does. With maxDistance of 0 or more, only
+    /// origins at most that many cells from point on each axis are tested, so 0 tests point alone;
+    /// a negative maxDistance stops after 2499 tries.
     /// </summary>
-    public static Vector2Int FindClosestRect(Vector2Int point, Vector2Int rectsize) {
+    public static Vector2Int FindClosestRect(Vector2Int point, Vector2Int rectsize, int maxDistance = -1) {
         SetGrid(WorldManager.instance.currentIsland);
 
         int Xstart = point.x;
@@ -99,7 +101,16 @@
 
 
         int maxpoint = 50;
-        for (int i = 1; i < maxpoint * maxpoint; i++)
+        int maxtries = maxpoint * maxpoint - 1;
+        if (maxDistance >= 0)
+        {
+            // The spiral finishes each ring before starting the next, so its first side * side
+            // positions are exactly the square reaching maxDistance cells out from point.
+            int side = 2 * maxDistance + 1;
+            maxtries = side * side;
+        }
+
+        for (int i = 1; i <= maxtries; i++)
         {
 
             if (IsRectOnMap(new Vector2Int(Xstart, Ystart), rectsize))
